A script whose parts do not fit the widths of the script format is turned into bytes without complaint. A header pointer that is not three bytes long shifts every pointer after it, a command block longer than its one-byte length field can express is joined in regardless, and a script name address outside six hex digits yields address text of another width. Each of these should be refused with an exception, which for pointers and commands says which list entry is wrong, so that a broken script is caught before it is used. Well-formed scripts must give the same bytes as today.

The comment above Header.GetBytes fixes the layout of a pointer: AddressToCommand takes 2 bytes and CommandLength takes 1. The loop beneath it does not hold anyone to that. It appends whatever each pointer's BytesHEX converts to, so the table is only correct if every entry happens to have three bytes. Nothing in the output separates one pointer from the next, so a reader can only find them by counting in threes.

That makes a wrong-sized pointer worse than a single bad entry. Take a list of two pointers, the first with an empty BytesHEX and the second with "005612". At present the header info is followed by just 00 56 12, and those bytes sit where the first pointer belongs. The result looks like a valid entry for the wrong command. With the check, the same list throws a FormatException saying that the command pointer at position 0 has 0 bytes, expected 3. A list holding only "005612" still yields 00 56 12 after the header info.

The same layout puts a limit on commands. CommandLength is one byte, so no pointer can describe a block of more than 255 bytes. Commands.GetBytes joins blocks with nothing between them and never looks at their size, so a 256-byte block goes straight through today. I want that refused, with 255 bytes still accepted. An empty command block stays as it is: a length of zero can be expressed in one byte, and I see no rule here that forbids it.

The third case is the ScrName constructor. Its comment promises six uppercase hex digits, but the X6 format only sets a minimum width. An address of 0x1000000 becomes "1000000", seven digits, and -1 becomes "FFFFFFFF", eight digits. Both contradict the promise. Allowing 0 through 0xFFFFFF is exactly the range for which the comment is true, and 4660 still gives "001234". This is a bad argument rather than bad stored text, so ArgumentOutOfRangeException fits, and it carries the offending value.

For the two list cases I choose FormatException. The fault lies in the content of a text field, BytesHEX, that converts to something the format cannot hold, and this is the standard exception for text of the wrong shape. An argument exception would be misleading there, because GetBytes takes no arguments.

I measure the converted bytes rather than the hex text. ScrName builds its own hex with a space separator, while a pointer can be written as "005612" without one, so counting characters would mean guessing which spellings HEXString accepts. Checking the array length avoids that question and leaves the conversion itself alone. Text that is not hex at all is still handled, or not, by HEXString as before; I am not changing that.

The pointer check belongs in Header.GetBytes and not in CMDPointer. Only the header knows the entry's place in the list, and only in the header does a wrong size damage its neighbours. A lone pointer that has not been filled in yet can still be asked for its bytes. I report the list position and not the Index field, because Header.GetBytes does not read Index and a pointer built without setting it would give a misleading number. For commands I add Label next to the position, since that is probably the quickest way for someone to recognise the block. Both loops therefore become counted loops, with the order of the output unchanged.

It would be tempting to go further and compare Length with the third pointer byte, or NumCMDs with the number of pointers. I leave that out. Existing callers create pointers and commands with only BytesHEX set, and they fill in the header info the same way, so those descriptive fields can legitimately be at their defaults. Header info size is not checked either, because a caller supplies a four-byte "004C6A09" there and expects it back unchanged.

The two sizes become named public constants on the classes they describe, so the limit has one definition and the message cannot drift from the check. They are constants and not instance fields, so they should not turn up in serialised scripts, although that depends on the serialiser and is worth a quick check. The doc comments need to state the new exceptions as well, since a caller that assembles a script will now see them.

Tests should pin the boundaries: a pointer of two, three and four bytes, with the wrong one placed second so that the reported position is 1; a command of 255 bytes accepted and one of 256 refused; and addresses 0 and 0xFFFFFF accepted while -1 and 0x1000000 throw. An empty command between two filled ones should still contribute nothing. The present expectations, with a three-byte pointer, short commands and address 0x56, have to keep passing untouched.

@@ -93,6 +93,10 @@
             HexSecondHeader = 20Byte HexDistance
             ACSTCommandHeaders = AddressToCommand(2Byte) + CommandLength(1Byte)
              */
+            /// <summary>
+            /// A pointer whose BytesHEX does not convert to exactly CMDPointer.ByteCount bytes
+            /// throws FormatException, because it would shift every pointer after it.
+            /// </summary>
             public byte[] GetBytes()
             {
                 List<byte> _header = new List<byte>();
@@ -100,9 +104,17 @@
                 // order; Index and AddressHEX are not read here.
                 _header.AddRange(HeaderInfo.GetBytes());
 
-                foreach (CMDPointer _p in PointerList)
+                for (int _i = 0; _i < PointerList.Count; _i++)
                 {
-                    _header.AddRange(_p.GetBytes());
+                    byte[] _pointer = PointerList[_i].GetBytes();
+                    if (_pointer.Length != CMDPointer.ByteCount)
+                    {
+                        throw new FormatException(string.Format(
+                            "Command pointer at position {0} has {1} bytes, expected {2}.",
+                            _i, _pointer.Length, CMDPointer.ByteCount));
+                    }
+
+                    _header.AddRange(_pointer);
                 }
 
                 return _header.ToArray();
@@ -142,6 +154,12 @@
         /// </summary>
         public class CMDPointer
         {
+            /// <summary>
+            /// Size of one header entry: AddressToCommand (2 bytes) and CommandLength (1 byte).
+            /// Header.GetBytes enforces it; GetBytes of a single pointer does not.
+            /// </summary>
+            public const int ByteCount = 3;
+
             public int Index;                           // 1
             public string AddressHEX;                   // "56" -> of memory -> but not relevant here
             public int Length;                          // 18 (0x12)
@@ -179,10 +197,19 @@
 
             /// <summary>
             /// AddressHEX is _addr as six uppercase hex digits, so 4660 gives "001234". BytesHEX
-            /// holds the ASCII bytes of _name as hex with a space separator.
+            /// holds the ASCII bytes of _name as hex with a space separator. An address that is
+            /// negative or above 0xFFFFFF does not fit six digits and throws
+            /// ArgumentOutOfRangeException.
             /// </summary>
             public ScrName(int _addr, string _name)
             {
+                // X6 only pads to six digits, it does not limit the text to them.
+                if (_addr < 0 || _addr > 0xFFFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(_addr), _addr,
+                        "The script name address must fit into six hex digits.");
+                }
+
                 AddressHEX = string.Format("{0:X6}", _addr);
                 Name = _name;
                 BytesHEX = HEXString.FromByteArray(ASCII.ToByteArray(_name), " ");
@@ -207,14 +234,23 @@
 
             /// <summary>
             /// Command blocks are joined in list order with nothing between them; an empty list
-            /// gives an empty array.
+            /// gives an empty array. A block longer than CommandInfo.MaxByteCount throws
+            /// FormatException, because no header pointer can describe its length.
             /// </summary>
             public byte[] GetBytes()
             {
                 List<byte> _commands = new List<byte>();
-                foreach (CommandInfo _cmd in CommandList)
+                for (int _i = 0; _i < CommandList.Count; _i++)
                 {
-                    _commands.AddRange(_cmd.GetBytes());
+                    byte[] _command = CommandList[_i].GetBytes();
+                    if (_command.Length > CommandInfo.MaxByteCount)
+                    {
+                        throw new FormatException(string.Format(
+                            "Command at position {0} (\"{1}\") has {2} bytes, at most {3} are allowed.",
+                            _i, CommandList[_i].Label, _command.Length, CommandInfo.MaxByteCount));
+                    }
+
+                    _commands.AddRange(_command);
                 }
 
                 return _commands.ToArray();
@@ -223,6 +259,12 @@
 
         public class CommandInfo
         {
+            /// <summary>
+            /// Longest command block that the one-byte CommandLength of a header pointer can
+            /// describe. Commands.GetBytes enforces it.
+            /// </summary>
+            public const int MaxByteCount = byte.MaxValue;
+
             public int Index;
             public string Label;
             public string TypeHEX;
